Leaving the login screen while a login is still running does not stop that login. If the user taps Login and then Back, Skip or Forgot password before the service replies, the caller already has that outcome and moves on. The pending login still finishes afterwards. A good reply silently stores the bearer token, marks the app as just logged in and loads the profile. A bad reply pops a "Login Unsuccessful" alert over whatever screen the user is on now. Choosing another way off the screen should abandon the pending login, storing and reporting nothing.

Today `ExecuteLoginCommandAsync` makes a fresh `new CancellationToken(false)` and passes it to `AccountService.LoginAsync`. That token can never be cancelled. The class has a `_cancellationTokenSource` field, but nothing ever assigns it. Once a login starts, nothing in the view model can stop it, and no later step checks whether it is still wanted.

The other three commands, `ExecuteSkipCommand`, `ExecuteBackCommand` and `ExecuteForgotPasswordCommand`, call `TrySetResult` on the shared completion source and do nothing else. The caller awaits that task after pushing the page modally, so it reacts at once, probably by popping the page and going elsewhere.

Meanwhile the login keeps running. When the reply arrives, the success branch writes `Settings.BearerAccessToken`, `Settings.LoggedInUserName`, `SkipRegistration` and the in-memory copies, and sets `DidJustLogIn`. It then awaits `LoadUserProfileGlobal` and calls `TrySetResult(WhereToGoNext.SearchPage)`, which is ignored because the task is already done. The failure branch and the catch block call `LoginFailure.Invoke`. The page's handler for that event shows an alert, so it appears on a page the user has already left.

Here is a concrete case. The user taps Login and then Back while the request is in flight, and the credentials turn out to be valid. The caller receives `WhereToGoNext.Back`. A moment later the app is signed in, with `DidJustLogIn` set to true, and the user never chose that. With a wrong password, the user instead sees "Login Unsuccessful! Please check your username and password." after already backing out.

The fix is to give each attempt a real `CancellationTokenSource`. I store it in `_cancellationTokenSource` and pass its token to `LoginAsync`. I create it after the `IsBusy` guard, so a tap that is ignored does not allocate or replace anything. A small private `CancelPendingLogin` takes the source out of the field and cancels it. Skip, back and forgot-password each call it before completing the task.

I cancel before `TrySetResult` for a reason. Completing a `TaskCompletionSource` can run the caller's continuation synchronously. The login should already be marked abandoned before any navigation starts.

Cancelling alone is not enough, because I cannot rely on `LoginAsync` honouring the token. It probably passes it on to the HTTP call, but a reply may already be parsed when the cancel lands. So right after the await I call `cancellationToken.ThrowIfCancellationRequested()`. That point is before any conversion, storage or event. Whichever way the cancel shows up, as an exception from the service or from that check, it ends as an `OperationCanceledException`.

That exception needs its own catch, placed before the general one. Otherwise the existing catch would send it to analytics and crash tracking and raise `LoginFailure`, which is exactly the stray alert I want to remove. The new catch has the filter `when (cancellationToken.IsCancellationRequested)` and only resets `IsBusy`. The filter matters. A timeout or other cancellation that we did not ask for also arrives as an `OperationCanceledException`, and it must still be reported as a login failure as it is now. Without the filter it would be silently swallowed and the user would get no answer at all.

I considered simply checking `_taskCompletionSource.Task.IsCompleted` after the await and returning early. That would need no token. But it would leave the network request running to the end for nothing. It would also tie the login's fate to the completion source, which the caller replaces for each showing of the page. Using the source the class already declares says what is meant and also lets the request itself stop.

A `finally` block cleans up. It clears `_cancellationTokenSource` only if the field still holds this attempt's source. A cancel may already have taken it, and in principle a new attempt could have stored its own. Then it disposes the source. Commands run on the UI thread, and the awaits resume on the captured context, so `CancelPendingLogin` and the `finally` probably never interleave. This also means `Cancel` is not called on a disposed source. `IsBusy` still resets on every path, as before.

There is one edge I leave deliberately. If Back is pressed after the token has already been written, while `LoadUserProfileGlobal` is still running, the credentials were accepted and stored before the user left. I do not try to roll them back. The task still reports `Back`, and the later `SearchPage` result is ignored as it is today. Undoing the stored settings would mean writing new sign-out logic, which is outside this fix.

I also update the class summary so that it states abandoned logins store and report nothing. I adjust the comments on the catch and the navigation commands to match.

A test should cover four cases. First, a login whose service call completes only after `ExecuteBackCommand` leaves `Settings.BearerAccessToken` untouched, never raises `LoginFailure`, and leaves the task holding `Back` with `IsBusy` false. Second, the same with a failing reply raises no `LoginFailure`. Third, a service call that throws `TaskCanceledException` without any back, skip or forgot-password still raises `LoginFailure` with code 100. Fourth, a normal login with no cancellation still ends in `SearchPage`.

@@ -4,7 +4,9 @@
  * stores the bearer token in both the persisted Settings and the in-memory app settings, then
  * loads the user profile. The screen's outcome reaches the caller by completing the
  * TaskCompletionSource that the caller sets before showing the page. Login, skip, back and
- * forgot-password each complete it with a different WhereToGoNext value. Login failures do not
+ * forgot-password each complete it with a different WhereToGoNext value. Skip, back and
+ * forgot-password also abandon a login still waiting for the service, which then stores nothing
+ * and reports nothing. Login failures do not
  * complete the task; they are raised through LoginFailure, which is invoked without a null check
  * and so must be assigned first.
  */
@@ -107,17 +109,26 @@
 
         public async Task ExecuteLoginCommandAsync()
         {
-            var cancellationToken = new CancellationToken(false);
             // A tap while a login is already in flight returns at once without reporting anything.
             if (IsBusy)
                 return;
 
             IsBusy = true;
 
+            // Each attempt gets its own source, kept in _cancellationTokenSource, so that leaving
+            // the screen through skip, back or forgot-password can abandon it.
+            var cancellationTokenSource = new CancellationTokenSource();
+            _cancellationTokenSource = cancellationTokenSource;
+            var cancellationToken = cancellationTokenSource.Token;
+
             try
             {
                 //***** This is the the call that gets data from the WEB SERVICE
                 var jsonResult = await AccountService.LoginAsync(this.Username, this.Password, cancellationToken);
+                // The user may have left the screen while the reply was on its way. An abandoned
+                // attempt must not store a token or raise LoginFailure, whether or not the
+                // service itself honoured the token.
+                cancellationToken.ThrowIfCancellationRequested();
                 var account = JOjbectToDtoConverter.ConvertToAccount(jsonResult);
                 // A non-null data block means the service accepted the credentials; otherwise the
                 // reply's messages list explains the failure.
@@ -158,10 +169,16 @@
 
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Abandoned by skip, back or forgot-password. The caller's task already holds that
+                // outcome and the page is going away, so nothing is stored or reported.
+                IsBusy = false;
+            }
             catch (Exception ex)
             {
-                // Exceptions are reported to analytics and crash tracking, and the user gets the
-                // fixed failure message.
+                // Any other exception, including a cancellation nobody asked for, is reported to
+                // analytics and crash tracking, and the user gets the fixed failure message.
                 if (IsBusy)
                 {
                     IsBusy = false;
@@ -170,6 +187,13 @@
                 Crashes.TrackError(ex);
                 LoginFailure.Invoke(this, new MessageErrorEventArgs(AEMessageError.LoginError, 100, "Login Unsuccessful! Please check your username and password."));
             }
+            finally
+            {
+                // Only forget the source if a cancel has not already taken it.
+                if (_cancellationTokenSource == cancellationTokenSource)
+                    _cancellationTokenSource = null;
+                cancellationTokenSource.Dispose();
+            }
         }
 
 
@@ -186,10 +210,24 @@
             }
         }
 
+        /// <summary>
+        /// Abandons a login that is still waiting for the service, so that leaving the screen does
+        /// not sign the user in or raise LoginFailure afterwards.
+        /// </summary>
+        void CancelPendingLogin()
+        {
+            var cancellationTokenSource = _cancellationTokenSource;
+            _cancellationTokenSource = null;
+            if (cancellationTokenSource != null)
+                cancellationTokenSource.Cancel();
+        }
+
         public async Task ExecuteSkipCommand()
         {
-            // Skip, back and forgot-password only complete the caller's task; the actual
-            // navigation is left to whoever awaits it.
+            // Skip, back and forgot-password abandon any pending login and complete the caller's
+            // task; the actual navigation is left to whoever awaits it. The cancel comes first
+            // because completing the task may run the caller's navigation straight away.
+            CancelPendingLogin();
             _taskCompletionSource.TrySetResult(WhereToGoNext.Skip);
         
         }
@@ -204,6 +242,7 @@
 
         public async Task ExecuteBackCommand()
         {
+            CancelPendingLogin();
             _taskCompletionSource.TrySetResult(WhereToGoNext.Back);
         
         }
@@ -219,6 +258,7 @@
 
         public async Task ExecuteForgotPasswordCommand()
         {
+            CancelPendingLogin();
             _taskCompletionSource.TrySetResult(WhereToGoNext.ForgotPasswordPage);
         }
         public override void OnViewAppearing()
